On the job's basic settings page, choosing automatic monitoring throws away the timed interval. Someone who has set a job to 5, clicks the automatic button and then clicks back to timed finds 1 in the box, and may not notice that the job now scans on a different schedule.

Going back to timed monitoring should bring back the interval the job last had, even if the page was left and reopened meanwhile for the same settings. A job that never had one still starts at 1. An automatic job must still have a ScanInterval of 0, and nothing extra may be saved.

The monitoring mode is not stored anywhere as such. The page derives it from ScanInterval: 0 means automatic and anything else means timed. That makes the interval carry two facts at once, the mode and the number, and the automatic click handler has to overwrite the number in order to express the mode. That is the root of the loss.

With a job at 5, the present lines go like this. The automatic click sets ScanInterval to 0 and hides the timed panel. The timed click then finds ScanInterval equal to 0, takes the branch meant for a job without an interval, and puts 1 into timedMonitorBox. The comment there says it must not interfere with settings already set, but by that point the setting has already been wiped, so the check cannot tell a fresh job from one that had 5 a moment ago.

I want the interval written down before it is overwritten and read back when timed mode returns. The obvious place is a plain int field on the page, and it would cover two clicks in a row. It falls short because JobEdit navigates with a new JobBasic built around m_jobSetting.BasicSettings, so every visit gets a new page object. Clicking automatic, visiting another page and coming back would lose the number again.

The thing that does live on across those visits is probably the BasicSettings object, since each new page is handed the one held by the job setting. So I tie the memory to that object rather than to the page. Adding a property to BasicSettings itself would also work, but that type is very likely what gets saved with the job, and I do not want a user interface convenience to leak into stored data or reach whatever reads ScanInterval elsewhere.

A static ConditionalWeakTable keyed by the settings object fits this well. It compares keys by reference, so two jobs that happen to hold equal values never share an entry, and it does not keep a settings object alive once the rest of the program lets go of it. An ordinary static dictionary would hold every edited job's settings until the program ends. The table needs a reference type as its value, hence a tiny nested class around one int.

The int itself is an inference. ScanInterval is compared with 0 and assigned 0, and the timed box is given a literal 1, so a whole number is the natural reading. It is worth checking the declaration of ScanInterval, though, because an unsigned type there would call for the same type in the nested class, the constant and the local variable.

Remembering happens at two moments. The automatic click does it just before writing 0, which catches whatever the user last typed. ApplySettingsToUI does it as well when the page is built, which covers a timed job whose box is set to 0 before automatic is clicked: the click has nothing useful to record then, but the interval the page opened with is already there. In both cases a value of 0 is ignored, since it says automatic and must never replace a real interval.

That same rule makes repeated clicks harmless. Clicking automatic twice records 5 the first time, and the second time finds 0 and leaves the entry alone. Clicking timed while the interval is already 5 skips the restoring branch, so a number in use is not touched, just as the present check intends.

With the new lines the job at 5 behaves as one expects. Opening the page records 5, the automatic click records 5 again and writes 0, and the timed click recalls 5 and sets both the box and ScanInterval to it. A job that opens at 0 and has never been timed in this session has no entry, so the recall falls back to DefaultTimedInterval, which is 1, the same number as now.

Today the timed click assigns only timedMonitorBox.Value and trusts a binding to carry it to the settings. That binding probably exists, but if the settings object raises no change notification, a box that already shows 1 sees no change when it is given 1 again, and ScanInterval could stay at 0 behind a panel that says timed. Setting both the box and ScanInterval closes that gap, and it means the restored number does not depend on which side the binding considers newer.

The look of the two buttons and the panel is currently spelled out four times, once per branch in ApplySettingsToUI and once per click handler. Since I am changing what each of these does around the interval, I move the styles and visibility into one method that takes the mode, and put the reading of 0 as automatic into one small function. The handlers keep their check on the sender, although they no longer style it directly; the sender is presumably always the matching named button, so the result on screen is the same.

Order matters in the automatic handler: the interval has to be recorded before 0 is written, otherwise the recording sees an automatic job and does nothing. In the constructor the styles still have to be loaded before ApplySettingsToUI runs, because showing the mode assigns them. I reword the comment there so that it stays true now that the assignment sits one call deeper.

What does not survive is a new settings object. If the program is restarted, or the job is loaded again into another BasicSettings instance, an automatic job offers 1 once more, because only 0 was ever saved. I consider that right: the alternative is a change to stored data, which is far more than this inconvenience justifies.

A test should build the page on settings at 5, click automatic and check that ScanInterval is 0, then click timed and check for 5 in both the settings and the box. A second should click automatic, build another page on the same object and expect 5 again from the timed button. A third should start at 0 and expect 1, and a fourth should use two settings objects and show that neither picks up the other's interval.

@@ -3,11 +3,14 @@
  * in. It covers source and destination folders picked with a folder dialog, a priority from the
  * PriorityValue enum, and a monitoring mode. A ScanInterval of 0 means automatic monitoring and
  * hides the timed panel. Any other value means timed mode, marked by swapping the enabled and
- * disabled button styles. Folder validation rules start enabled only in update mode, and the
- * Loaded handler switches them on in every case.
+ * disabled button styles. Because automatic mode overwrites the interval with 0, the last timed
+ * interval of each settings object is remembered in memory and restored when timed mode is chosen
+ * again. It is never saved with the job. Folder validation rules start enabled only in update
+ * mode, and the Loaded handler switches them on in every case.
  */
 using System;
 
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using PubSentinelUI.Helpers;
 
@@ -26,11 +29,24 @@
 
         /// <summary>
         /// Styles marking which of the two monitoring buttons is selected. They are set in the
-        /// constructor and swapped by ApplySettingsToUI and the monitor click handlers.
+        /// constructor and given to the buttons by ShowMonitorMode.
         /// </summary>
         private System.Windows.Style m_buttonEnabledStyle;
         private System.Windows.Style m_buttonDisabledStyle;
 
+        /// <summary>
+        /// Interval offered when timed monitoring is chosen and no earlier interval is known.
+        /// </summary>
+        private const int DefaultTimedInterval = 1;
+
+        /// <summary>
+        /// Last timed interval of each settings object. The table is static because a new page is
+        /// created for every visit, while the settings object stays the same. Its keys are weak,
+        /// so it does not keep the settings of closed jobs alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BasicSettings, RememberedInterval> s_timedIntervals =
+            new ConditionalWeakTable<BasicSettings, RememberedInterval>();
+
         #endregion
 
         #region Properties
@@ -47,6 +63,27 @@
             {
                 m_pageSettings = value;
             }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The two ways a job can watch its source folder.
+        /// </summary>
+        private enum MonitorMode
+        {
+            Automatic,
+            Timed
+        }
+
+        /// <summary>
+        /// Holds one interval, since the values of a ConditionalWeakTable must be objects.
+        /// </summary>
+        private class RememberedInterval
+        {
+            public int Value { get; set; }
         }
 
         #endregion
@@ -65,7 +102,8 @@
 
             m_pageSettings = pageSettings;
             DataContext = m_pageSettings;
-            // Both styles must be loaded before ApplySettingsToUI, which assigns them.
+            // Both styles must be loaded before ApplySettingsToUI, which shows the monitoring mode
+            // with them.
             // FindResource throws if either key is missing.
             m_buttonEnabledStyle = (System.Windows.Style)FindResource("SentinelButton");
             m_buttonDisabledStyle = (System.Windows.Style)FindResource("SentinelButtonDisabled");
@@ -78,18 +116,31 @@
         {
             // For example, a ScanInterval of 0 highlights the automatic button and hides the timed
             // panel, while a value of 5 highlights the timed button and shows the panel.
-            if (pageSettings.ScanInterval == 0)
-            {
-                monitorAutomaticBtn.Style = m_buttonEnabledStyle;
-                monitorTimedBtn.Style = m_buttonDisabledStyle;
-                monitorTimedPanel.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else
-            {
-                monitorAutomaticBtn.Style = m_buttonDisabledStyle;
-                monitorTimedBtn.Style = m_buttonEnabledStyle;
-                monitorTimedPanel.Visibility = System.Windows.Visibility.Visible;
-            }
+            ShowMonitorMode(GetMonitorMode(pageSettings));
+
+            // Remembered at once, so the interval is known even if the timed box is set to 0
+            // before automatic monitoring is chosen.
+            RememberTimedInterval(pageSettings);
+        }
+
+        private static MonitorMode GetMonitorMode(BasicSettings settings)
+        {
+            return settings.ScanInterval == 0 ? MonitorMode.Automatic : MonitorMode.Timed;
+        }
+
+        /// <summary>
+        /// Highlights the button of the given mode and shows the timed panel only in timed mode.
+        /// The settings are not changed.
+        /// </summary>
+        private void ShowMonitorMode(MonitorMode mode)
+        {
+            bool isTimed = mode == MonitorMode.Timed;
+
+            monitorAutomaticBtn.Style = isTimed ? m_buttonDisabledStyle : m_buttonEnabledStyle;
+            monitorTimedBtn.Style = isTimed ? m_buttonEnabledStyle : m_buttonDisabledStyle;
+            monitorTimedPanel.Visibility = isTimed
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
         }
 
         private void UpdateValidationRules(bool isUpdate)
@@ -105,6 +156,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Keeps the current interval of a timed job for later. An interval of 0 only marks
+        /// automatic mode, so it never replaces a remembered one.
+        /// </summary>
+        private static void RememberTimedInterval(BasicSettings settings)
+        {
+            if (GetMonitorMode(settings) == MonitorMode.Timed)
+            {
+                s_timedIntervals.GetOrCreateValue(settings).Value = settings.ScanInterval;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last timed interval of the settings, or the default if there was none.
+        /// </summary>
+        private static int RecallTimedInterval(BasicSettings settings)
+        {
+            RememberedInterval remembered;
+            return s_timedIntervals.TryGetValue(settings, out remembered)
+                ? remembered.Value
+                : DefaultTimedInterval;
+        }
 
         private void SourceFolderBtnClick(object sender, System.Windows.RoutedEventArgs routedEventArgs)
         {
@@ -154,13 +228,13 @@
 
             if (btn != null)
             {
-                btn.Style = m_buttonEnabledStyle;
-                monitorTimedBtn.Style = m_buttonDisabledStyle;
+                // This must come first, because the next assignment overwrites the interval.
+                RememberTimedInterval(m_pageSettings);
 
                 // Setting the interval to 0 is what marks automatic mode, both here and when
                 // ApplySettingsToUI later reads the settings.
                 m_pageSettings.ScanInterval = 0;
-                monitorTimedPanel.Visibility = System.Windows.Visibility.Hidden;
+                ShowMonitorMode(MonitorMode.Automatic);
              }
         }
 
@@ -170,15 +244,16 @@
 
             if (btn != null)
             {
-                btn.Style = m_buttonEnabledStyle;
-                monitorAutomaticBtn.Style = m_buttonDisabledStyle;
-
-                monitorTimedPanel.Visibility = System.Windows.Visibility.Visible;
+                ShowMonitorMode(MonitorMode.Timed);
 
                 // Don't interfere with settings already set.
-                if (m_pageSettings.ScanInterval == 0)
+                if (GetMonitorMode(m_pageSettings) == MonitorMode.Automatic)
                 {
-                    timedMonitorBox.Value = 1;
+                    // The box and the settings object are both set, so they agree even if the
+                    // box does not see its value change.
+                    int interval = RecallTimedInterval(m_pageSettings);
+                    timedMonitorBox.Value = interval;
+                    m_pageSettings.ScanInterval = interval;
                 }
             }
         }
